The arena rank-reward page fills every row the same way, whatever the table row holds. If a row has only one reward, the second reward slot shows an empty icon next to a "0". A row for a single rank, such as first place, shows that rank twice, as both the lower and the upper bound. Rows should only show what is actually there. A single-rank row should show one number. A reward slot with no known type, or with no positive amount, should disappear. Showing the page again must restore slots that come back into use.

Today `OnShow` loops over `m_arenaRankRewardList` with 1-based table keys. For each slot it writes the formatted `rank_min` into `m_rankMin`. If there is a max label, it writes `rank_max` into `m_rankMax`. Then it writes both rewards without any condition: the sprite name comes from `GetSpriteName(reward_typeN)` and the label gets `GetNumberCommaString(reward_valueN)`. Nothing in that loop looks at what the values mean. Every widget is always filled, and every widget keeps whatever active state it had before.

That causes two visible problems. The first is with rewards. `GetSpriteName` returns null for any type it does not list, and that includes an empty type, which is probably what a row with a single reward carries in `reward_type2`. Setting `spriteName` to null leaves the icon blank, and the label beside it still gets a formatted amount, most likely "0". So the row shows an empty slot with a zero next to it. The second is with ranks. A table row that covers exactly one rank has `rank_min` equal to `rank_max`, and the page prints that rank in both labels, which reads like a range from 1 to 1.

Here is what a single-rank, single-reward row looks like now: `rank_min` 1, `rank_max` 1, `reward_type1` "jewel" with `reward_value1` 500, and an empty `reward_type2` with `reward_value2` 0. The page shows "1" and "1". Reward one shows the "gemicon" icon with "500". Reward two shows no icon and "0". After the change the same row shows "1" with the max label hidden, reward one unchanged, and reward two hidden entirely.

A normal row stays as it is. With `rank_min` 11, `rank_max` 50, "gold" 1000 and "topaz" 20, both rank labels are shown. Both rewards are shown with "goldIcon" and "topazIcon", and with the amounts formatted as before, probably "1,000" and "20". The widgets end up with the same text and sprites as today. The only difference is that they are now explicitly set active.

I want to pull the per-row display into two small helpers next to `GetSpriteName`, one for the rank range and one for a reward slot. The two reward slots need identical logic, and the rank logic now branches. Keeping all of that inline in the loop would duplicate the reward handling twice, and it would make the loop harder to read than the three short sections it has now. The loop keeps its `//-- 순위` and `//-- 보상` markers, so each section still lines up with the table columns it reads.

The reward helper takes the sprite, the label, the type string and the amount. A slot counts as a reward when `GetSpriteName` gives a non-null name and the amount is greater than zero. Otherwise both the sprite's and the label's game objects are set inactive, and nothing is written to them. I set both objects explicitly and do not rely only on the label being a child of the sprite. `Awake` does find `Label_Value` under the sprite, but the references in the array can also be set from elsewhere, so the hierarchy is not guaranteed. When the slot has a reward, both objects are set active first and then filled the same way as today.

The rank helper always writes the lower bound. If the row has no `m_rankMax`, it stops there, which keeps the existing allowance for rows without a max label. Otherwise it activates the max label only when `rank_max` differs from `rank_min`, and writes its text only in that case. The comment in `Awake` says that `OnShow` allows for a missing max label. That stays true, and I extend it to mention the single-rank case, so the reason a max label can be hidden is documented where the labels are bound.

Setting the active state in both directions matters because `OnShow` can run more than once during the page's lifetime. A slot hidden the first time has to come back if the table says so on a later show, for example after the table data has been reloaded. A version that only ever hides would leave stale gaps. That is why the helpers call `SetActive` with the computed flag and never only with false.

I considered keying visibility on the sprite name alone. But a known type with an amount of zero or less is no more meaningful to the player than an unknown type, and hiding it is consistent with treating the slot as empty. I also considered hiding a whole row when both of its rewards are empty. I am leaving that out: such a row still states a rank range, and whether it should appear at all is a table-design question, not a display one. Hiding whole rows for missing data would also mean guessing what `DB.GetInt` returns for a missing key, and nothing here tells me that.

One edge case needs checking in the prefab. If the "~" or dash between the two rank numbers is a separate widget under the row, it will stay visible when the max label is hidden. It is probably part of the max label's own text or a child of it, in which case it disappears together with the label. This is worth confirming on the actual row layout before relying on the single-rank display.

A small behavioural shift is that `rank_max` is now read for every row, even rows without a max label, because both bounds go into the rank helper together. That is a read from the same table with the same key the loop already uses. It does not change what is shown, and it keeps the helper's signature simple.

Callers do not notice any difference in shape. `m_arenaRankRewardList` and `RankRewardInfo` keep their names and fields. The page set-up that sizes the array from `DB.GetTable(DF.TABLE.DB_reward_arena).Count` and fills it with `new PageArenaReward.RankRewardInfo()` still compiles and still works, because `Awake` binds the widgets exactly as before. `GetSpriteName` keeps its mapping and its null result, and I document that the null now means "hide this reward".

A test should pin down a few cases. A row with equal bounds must leave the max label inactive and the min label holding the formatted rank. A row with different bounds must show both labels. A reward with an empty or unknown type must leave its sprite and label inactive, and so must a reward of a known type with amount zero. Finally, showing the page once with an empty second reward and again with a filled one must reactivate the slot and show the new icon and amount. The header comment of the class is updated to describe the new display rules, so it stays accurate about what `OnShow` does.

@@ -2,8 +2,11 @@
  * Fills a fixed set of arena rank-reward rows. Awake binds each RankRewardInfo slot to widgets
  * under child objects named "Ranking1", "Ranking2" and so on. OnShow then reads the arena reward
  * table with 1-based row keys, so slot i shows row i+1. For each row it shows the rank range and
- * two rewards, each reward being an icon chosen by GetSpriteName and a formatted amount. Awake has
- * to run before OnShow, because OnShow writes to the widget references that Awake fills in.
+ * up to two rewards, each reward being an icon chosen by GetSpriteName and a formatted amount. A
+ * range whose bounds are the same rank shows only that rank, and a reward whose type has no icon
+ * or whose amount is not positive is hidden. Hidden widgets are shown again on a later OnShow when
+ * the table gives them something to show. Awake has to run before OnShow, because OnShow writes
+ * to the widget references that Awake fills in.
  */
 using UnityEngine;
 using System;
@@ -48,7 +51,8 @@
 				m_arenaRankRewardList[i].m_rankMin = minRank.GetComponent<UILabel>();
 
 				// The max label is searched for under the min label, not under the row. A row may
-				// have no max label, and OnShow allows for that.
+				// have no max label, and OnShow allows for that. OnShow also hides the max label
+				// when the row covers a single rank.
 				Transform maxRank = minRank.FindChild("Label_ranking_max");
 				if (maxRank != null)
 				{
@@ -93,29 +97,66 @@
 		{
 			RankRewardInfo curRewardInfo = m_arenaRankRewardList[index - 1];
 
-			//-- 순위	
-			curRewardInfo.m_rankMin.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.rank_min, index));
-			// Rows without a max label show only the lower bound of the rank range.
-			if (curRewardInfo.m_rankMax != null)
-			{
-				curRewardInfo.m_rankMax.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.rank_max, index));
-			}
+			//-- 순위
+			ShowRank(curRewardInfo,
+				DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.rank_min, index),
+				DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.rank_max, index));
 
 			//-- 보상 1
-			curRewardInfo.m_rewardType1.spriteName = GetSpriteName(DB.GetString(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_type1, index));
-			curRewardInfo.m_rewardValue1.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_value1, index));
+			ShowReward(curRewardInfo.m_rewardType1, curRewardInfo.m_rewardValue1,
+				DB.GetString(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_type1, index),
+				DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_value1, index));
 
 			//-- 보상 2
-			curRewardInfo.m_rewardType2.spriteName = GetSpriteName(DB.GetString(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_type2, index));
-			curRewardInfo.m_rewardValue2.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_value2, index));
+			ShowReward(curRewardInfo.m_rewardType2, curRewardInfo.m_rewardValue2,
+				DB.GetString(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_type2, index),
+				DB.GetInt(DF.TABLE.DB_reward_arena, DF.DB_reward_arena.reward_value2, index));
 		}
 
 
 	}
 
 	/// <summary>
+	/// Shows the rank range of one row. The lower bound is always shown. Rows without a max label,
+	/// and rows whose bounds are the same rank, show only the lower bound.
+	/// </summary>
+	private void ShowRank(RankRewardInfo rewardInfo, int rankMin, int rankMax)
+	{
+		rewardInfo.m_rankMin.text = Util.GetNumberCommaString(rankMin);
+
+		if (rewardInfo.m_rankMax == null)
+			return;
+
+		bool isRange = rankMax != rankMin;
+		rewardInfo.m_rankMax.gameObject.SetActive(isRange);
+		if (isRange)
+		{
+			rewardInfo.m_rankMax.text = Util.GetNumberCommaString(rankMax);
+		}
+	}
+
+	/// <summary>
+	/// Shows one reward slot. A slot whose type has no icon, or whose amount is not positive, is
+	/// hidden, so that the row does not show a blank icon next to an empty amount. A hidden slot
+	/// is shown again when a later call gives it a reward.
+	/// </summary>
+	private void ShowReward(UISprite rewardType, UILabel rewardValue, string type, int value)
+	{
+		string spriteName = GetSpriteName(type);
+		bool hasReward = spriteName != null && value > 0;
+
+		rewardType.gameObject.SetActive(hasReward);
+		rewardValue.gameObject.SetActive(hasReward);
+		if (!hasReward)
+			return;
+
+		rewardType.spriteName = spriteName;
+		rewardValue.text = Util.GetNumberCommaString(value);
+	}
+
+	/// <summary>
 	/// Turns a reward type string from the table into an icon sprite name. Any type that is not
-	/// listed returns null.
+	/// listed returns null, and ShowReward hides a reward of such a type.
 	/// </summary>
 	private string GetSpriteName(string type)
 	{
